When several symbols yield the same scope name, the symbol-based scope discoverer runs its nested discoverers again for each one, so the same tests can be found repeatedly. Definitions should be able to opt in to one pass per distinct scope name, with existing definitions unaffected.

The scope discoverer checks each symbol's type and its regex match, then calls CallNestedDiscoverers with the value of the chosen group. Nothing remembers which values have already been passed on. This works when exactly one symbol marks a scope, but a pattern that accepts several members of one scope starts a full nested pass for every member, and each pass receives the same name. Whether duplicates are dropped further along still has to be checked; the repeated work happens either way.

A tighter regex is the obvious alternative, but it sees one symbol at a time and cannot tell that an earlier symbol gave the same group. It helps only if every scope has one symbol that is always there. Remembering the names inside DiscoverTests covers the general case. I make it a flag that is off by default, because TestFrameworkDefinition holds arrays of these discoverers and definitions that never mention the flag must keep their present passes.

Take ScopeSymbolRegex as ^(\w+)_(setup|teardown)$ with ScopeSymbolGroup 1 and ExpectedSymbolType None. The symbols Foo_setup and Foo_teardown both give Foo, so today the nested discoverers run twice with Foo. With the flag set, the first symbol starts the pass and the second is skipped. If Bar_setup is also there, Bar still gets its own pass, and the order follows the first symbol seen for each scope.

The set of names has to be local to the call, so a second discovery run starts fresh and finds everything again. A name must be recorded only after both the type check and the match succeed, otherwise a rejected symbol could suppress a valid one. Comparison is the default string equality, so Foo and foo stay separate scopes. A test should count nested calls for the two Foo symbols with the flag off and on, call DiscoverTests twice on one instance, and include a symbol of the wrong type ahead of a valid one.

@@ -48,8 +48,17 @@
 			public int ScopeSymbolGroup;
 			public int ExpectedSymbolType;
 
+			/// <summary>
+			/// When true, the nested discoverers run once per distinct scope name, even if several
+			/// symbols yield that name. When false, they run once per matching symbol.
+			/// </summary>
+			public bool SkipRepeatedScopes;
+
 			public override void DiscoverTests(TestDiscovererContext ctx, string scopeName)
 			{
+				// Local to the call, so that every discovery run starts with no scopes seen.
+				HashSet<string> seenScopes = new HashSet<string>();
+
 				foreach (var v in ctx.symbolsByAddress.Values)
 				{
 					var name = v.Name;
@@ -58,10 +67,14 @@
 					Match m = ScopeSymbolRegex.Match(name);
 					// A None ExpectedSymbolType accepts every symbol type. Each accepted symbol
 					// that matches starts one nested pass, with the chosen group as the scope
-					// name.
+					// name, unless SkipRepeatedScopes is set and that name already had its pass.
 					if (ExpectedSymbolType == (int)RemoteSymbol.ESymbolType.None || ExpectedSymbolType == (int)v.Type)
 						if (m.Success)
-							CallNestedDiscoverers(ctx, m.Groups[ScopeSymbolGroup].Value);
+						{
+							string scope = m.Groups[ScopeSymbolGroup].Value;
+							if (seenScopes.Add(scope) || !SkipRepeatedScopes)
+								CallNestedDiscoverers(ctx, scope);
+						}
 				}
 			}
 		}
